When the foreach document step cannot add one document, or one of its templates no longer exists, it gives up on every document still to be created and leaves nothing in the workflow's tracked history. It should still create the remaining documents and track a message for each one it could not produce, so users can see what is missing.

The step works through every element and, for each, every template. The catch around `AddDocument` logs the exception and then returns `ActivityExecutionStatus.Closed`, so a single failure abandons all the work that follows it. As the comment there says, the documents already added stay in place, which leaves the folder partly filled. Nothing in that catch is tracked, so only the log shows that the set is incomplete. A template id that no longer resolves has a similar effect. `Obtain` probably returns null for it, and that null goes straight into the list given to `GetTags`, outside the inner try, where it most likely throws and ends the step.

Take three elements and templates 10 and 11, with `AddDocument` throwing for template 11 on the first element only. Under the present lines one document is created and the step closes. Under the new lines that failure is logged and tracked, and the other five documents are attempted. If template 10 has been deleted, the present lines probably produce nothing, while the new ones produce the three documents from template 11 and track three messages, one for each element.

I considered undoing the earlier documents on failure, but nothing in these lines offers a way to remove one, and keeping good documents is already how the step behaves. I also considered stretching the try over the tag handling. That would hide a missing template behind a generic exception, so I prefer an explicit check with its own message. An exception from reading the tags of an existing template therefore still ends the step. Each message gives the template id and the source object's name, which is enough to find the template at fault.

The cost is that a persistent fault, such as an unavailable store, now logs and tracks once per document instead of once in total. I accept that, since each entry stands for a document somebody has to supply. The comment about closing at once has to change too. Tests should pin down that a failure in the middle leaves the later documents created, that a missing template does not block its neighbours, and that a run without failures tracks no new messages.

@@ -426,6 +426,14 @@
                     // obtain the document
                     IDocumentInfo document = SourceObjectBroker.Broker.Obtain<IDocumentInfo>(new CMS.Business.Doc.Impl.DocumentInfoDescriptor(KnownDataDrivenEntities.DOCUMENT, id, InfoBase.INVALID_ID, InfoBase.INVALID_ID, string.Empty));
 
+                    // A template that no longer exists is tracked and skipped, so that the other
+                    // templates still produce their documents.
+                    if (document == null)
+                    {
+                        TrackData(new UserActionTrackData(data.InstanceOwner, this.Name, title, string.Format("It was not possible to find template document '{0}' for '{1}'.", id, data.SourceObject.Name)));
+                        continue;
+                    }
+
                     // get the tags and populates their values...
                     List<ITag> myTags = DocumentLibraryUtil.Instance.Assembly.GetTags(new List<IDocumentInfo>() { document });
                     // Each tag takes the value of the first replacement key equal to its name,
@@ -447,15 +455,15 @@
                     {
                         // The first id is the object's own ID. The second is the case's ClientId
                         // when the object is an ICaseInfo, and the object's ID otherwise. The
-                        // first resolved user is recorded as the adder. A failure logs and closes
-                        // at once, so documents already added for earlier elements or templates
-                        // stay in place.
+                        // first resolved user is recorded as the adder.
                         DocumentLibraryUtil.Instance.Assembly.AddDocument(document, masagedsourceobject.ID, (masagedsourceobject is ICaseInfo) ? (masagedsourceobject as ICaseInfo).ClientId : masagedsourceobject.ID, folder, myTags, Users[0].ID);
                     }
                     catch (Exception e)
                     {
+                        // A failure costs only this document. It is logged and tracked, and the
+                        // remaining templates and elements are still processed.
                         CMSLogger.Logger.Error(e);
-                        return ActivityExecutionStatus.Closed;
+                        TrackData(new UserActionTrackData(data.InstanceOwner, this.Name, title, string.Format("It was not possible to add a document from template '{0}' to '{1}'.", id, data.SourceObject.Name)));
                     }
                 }
             }
